The connection, bolt and weld planes of a frame's model each run the member's whole length, so code that needs only the part of a long beam near a joint gets a plane reaching to the far end. We want to be able to ask a frame's model for any of these planes split along the member into a chosen number of equal pieces, ordered from the start, including the full set of connection planes. Asking for fewer than one piece should be refused. The planes the model builds and holds today must stay exactly as they are.

Every plane maker in this part of FrameModel takes the section's points at one end and joins them to the other end in a single surface. createconnectionplane uses the two start points and the two end points as corners, createconnectionplane3 does it with three and three, and the two weld makers follow the same pattern. createboltconnectionplane gets only the start points and carries them by the vector from GetStartGraphicPoint to GetEndGraphicPoint. Nothing in any of them can express a shorter stretch of the member.

The need follows from that. A caller interested in one region of a long beam receives a surface whose centre and corners describe the entire beam, and would have to cut it up itself. That cutting differs between the flat, curved, bolt and weld surfaces, and the makers are the only place where the points are still plain arrays, before they disappear into a surface object. So the splitting belongs here.

The obvious shape would be to give each maker an index and a count, or to let it return an array. I know that the makers are called from elsewhere in FrameModel with the start and end control points as their arguments, and that each result is returned directly as one surface. Changing those signatures or return types would pull other code into a change that does not need it. The makers therefore keep their shape and consult which piece is currently being built.

That means two private fields, pieceIndex and pieceCount, whose initial values of 0 and 1 stand for the whole member. Field initialisers run before any constructor body, so planes built during construction already see the right values. A single helper, InPieces, sets the count, runs a builder once per piece and puts both fields back in a finally block. A builder that throws halfway cannot leave the model producing fragments afterwards.

I considered a settable property on the model instead, so that the planes it holds would themselves become pieces. I do not like that here. Other code reads those held planes and probably assumes one surface per section plane, and a setter would also need to decide when to rebuild them. Separate methods that return fresh arrays leave the held planes alone and make the split visible at the call.

The connection planes already have ConnectionPlanesFromInfo, which turns section infos into an array without storing it, so the new method can call it directly, choosing the full infos when asked. The bolt and weld builders assign straight to BoltConnectionPlanes and WeldConnectionPlanes, so their expressions have to move into methods that return the array. The existing builders then assign that result, and the expressions themselves stay word for word the same, including the fallback to an empty array when the section is missing.

For a surface with points at both ends, PieceOf computes one step per point, the distance to its partner divided by the count, and moves each start point along by that many steps. It handles each point separately because start and end outlines need not be parallel copies. For the last piece it returns the given end points themselves, so the final piece finishes exactly where the undivided plane does rather than a rounding error away. The far side of one piece and the near side of the next come from the same calculation, so neighbours meet without a gap.

Take a flat plane with start points (0, 0, 0) and (0, 100, 0) and end points (6000, 0, 0) and (6000, 100, 0). Today createconnectionplane gives one surface with corners at x 0, 0, 6000 and 6000. Asked for three pieces, the step is (2000, 0, 0), and the surfaces run from 0 to 2000, from 2000 to 4000 and from 4000 to 6000. Asked for one piece, PieceOf returns the arrays it was given and the corners are those of today.

The bolt maker needs slightly different treatment because it has no end points. Dividing its along vector by the count gives the step, and shifting the two points by pieceIndex steps gives the near edge. With points (0, 50, 0) and (0, -50, 0) and a sweep of (6000, 0, 0), the centres today are (0, 0, 0) and (6000, 0, 0). With two pieces they become (0, 0, 0) and (3000, 0, 0), then (3000, 0, 0) and (6000, 0, 0). The normal comes from a cross product that is normalised, so the shorter vector leaves it at (0, 0, 1) in every piece.

With a count of one, that maker divides by 1 and shifts by no steps, which leaves the values unchanged. I keep the return expression as it stands, because computing the far centre from shifted corners instead could change the last digits of a result that callers get today. StepAlong adds the step repeatedly rather than multiplying, which stays within the vector operations these methods already use; for the handful of pieces anyone would ask for, the cost is irrelevant.

The result order needs to be definite. InPieces finishes all planes of the piece at the start before moving to the next, so two section planes in three pieces give six surfaces, with each consecutive pair belonging to one stretch. Bolt planes arrive in groups, and I keep a group intact within a piece: two groups in three pieces give six groups. Mixing all pieces of a group together would lose which planes face each other at the same stretch. Planes that come out null are still dropped, since the same filter runs for each piece.

A count below one has no meaning, and without a check zero would quietly give an empty array that looks like a section without planes. I throw ArgumentOutOfRangeException before touching either field. The fields also make a split call unsuitable for running on the same model from two threads at once, which I accept for a model of this kind. It still has to be checked that nothing called while a plane is made builds and stores the model's own planes as a side effect, because those would then be pieces.

The new methods are internal. The code that places connections on members is probably their first user, and they can be opened later without breaking anyone. The weld section lengths and the swept length stay out of this: CreateBrepData still measures from extended start to extended end, and a split plane says nothing about how long a weld is. For a curved member the split follows the straight run between the points each maker is given, which should be confirmed before anyone relies on it there.

A test should pin that one piece gives the same corners as the held planes, for flat, curved, bolt and weld surfaces alike. It should check that three pieces of a straight member meet at the thirds, that the first starts and the last ends where the undivided plane does, and that the order runs from the start. It should also check that zero is refused, and that building the held planes after a split call still gives whole-length surfaces, since that is what the finally block protects.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using SectionDesigner.ModelingInfo;
 using ZENTEZO.Graphics;
@@ -62,24 +63,37 @@
             ConnectionPlanesFull = ConnectionPlanesFromInfo(Frame.Section?.GetConnectionPlanesInfo(true));
         }
 
+        /// <summary>
+        /// The member's connection planes (the full ones when asked), each split along the member
+        /// into equal pieces: all planes of the piece at its start first, then the next piece's.
+        /// </summary>
+        internal ConnectionSurface[] GetConnectionPlanesInPieces(int pieces, bool full = false)
+        {
+            return InPieces(pieces, () => ConnectionPlanesFromInfo(full ? Frame.Section?.GetConnectionPlanesInfo(true) : Frame.Section?.GetConnectionPlanesInfo()));
+        }
+
         ConnectionSurface[] ConnectionPlanesFromInfo(SectionConectionPlaneInfo[] infos)
         {
             return (infos ?? new SectionConectionPlaneInfo[0]).Select(info => createconnectionplanefrominfo(info, info)).Where(plane => plane != null).ToArray();
         }
 
         /// <summary>
-        /// The plane from the line between the two start points to the same line at the end.
+        /// The plane from the line between the two start points to the same line at the end, or the
+        /// piece of it being built.
         /// </summary>
         ConnectionSurface createconnectionplane(Vector3d[] start, Vector3d[] end)
         {
+            (start, end) = PieceOf(start, end);
             return new ConnectionSurface(start[0], start[1], end[1], end[0]);
         }
 
         /// <summary>
-        /// The curved surface through the three start points and back through the three end points.
+        /// The curved surface through the three start points and back through the three end points,
+        /// or the piece of it being built.
         /// </summary>
         ConnectionSurface createconnectionplane3(Vector3d[] start, Vector3d[] end)
         {
+            (start, end) = PieceOf(start, end);
             return new ConnectionSurface(start[0], start[1], start[2], end[2], end[1], end[0]) { IsCurvedSurface = true };
         }
 
@@ -88,17 +102,32 @@
         /// </summary>
         void createbolctconnectionplanesfrominfo()
         {
-            BoltConnectionPlanes = (Frame.Section?.GetBoltConnectablePlanesInfo(false) ?? new SectionBoltConnecttablePlaneInfo[0][])
+            BoltConnectionPlanes = BoltConnectionPlanesFromInfo();
+        }
+
+        /// <summary>
+        /// The member's bolt planes split along it into equal pieces: each group of planes once for
+        /// every piece, the groups of the piece at its start first.
+        /// </summary>
+        internal BoltConnectionSurface[][] GetBoltConnectionPlanesInPieces(int pieces)
+        {
+            return InPieces(pieces, () => BoltConnectionPlanesFromInfo());
+        }
+
+        BoltConnectionSurface[][] BoltConnectionPlanesFromInfo()
+        {
+            return (Frame.Section?.GetBoltConnectablePlanesInfo(false) ?? new SectionBoltConnecttablePlaneInfo[0][])
                 .Select(group => group.Select(createboltconnectionplanefrominfo).Where(plane => plane != null).ToArray()).ToArray();
         }
 
         /// <summary>
-        /// The plane between the two bolt-hole lines at the member's start, carried to its end; its
-        /// centres are the mid points of the two ends.
+        /// The plane between the two bolt-hole lines at the member's start, carried to its end, or
+        /// the piece of it being built; its centres are the mid points of the two ends.
         /// </summary>
         BoltConnectionSurface createboltconnectionplane(Vector3d[] points, float area)
         {
-            var along = GetEndGraphicPoint() - GetStartGraphicPoint();
+            var along = (GetEndGraphicPoint() - GetStartGraphicPoint()) / pieceCount;
+            points = points.Select(point => StepAlong(point, along, pieceIndex)).ToArray();
             return new BoltConnectionSurface((points[0] + points[1]) / 2, (points[0] + points[1]) / 2 + along, points[0], points[1], points[1] + along, points[0] + along, Frame) { Normal = (points[1] - points[0]).Cross(along).Normalize() };
         }
 
@@ -107,20 +136,37 @@
         /// </summary>
         void createweldconnectionplanesfrominfo()
         {
-            WeldConnectionPlanes = (Frame.Section?.GetWeldConnectablePlanesInfo() ?? new SectionWeldConnecttablePlaneInfo[0])
+            WeldConnectionPlanes = WeldConnectionPlanesFromInfo();
+        }
+
+        /// <summary>
+        /// The member's weld planes, each split along the member into equal pieces: all planes of
+        /// the piece at its start first, then the next piece's.
+        /// </summary>
+        internal WeldConnectionSurface[] GetWeldConnectionPlanesInPieces(int pieces)
+        {
+            return InPieces(pieces, () => WeldConnectionPlanesFromInfo());
+        }
+
+        WeldConnectionSurface[] WeldConnectionPlanesFromInfo()
+        {
+            return (Frame.Section?.GetWeldConnectablePlanesInfo() ?? new SectionWeldConnecttablePlaneInfo[0])
                 .Select(info => createweldconnectionplanefrominfo(info, info)).Where(plane => plane != null).ToArray();
         }
 
         WeldConnectionSurface createweldconnectionplane(Vector3d[] start, Vector3d[] end)
         {
+            (start, end) = PieceOf(start, end);
             return new WeldConnectionSurface(new[] { start[0], start[1], end[1], end[0] }, 0, false, 0);
         }
 
         /// <summary>
-        /// The start points, then the end points back, as one curved surface.
+        /// The start points, then the end points back, as one curved surface, or the piece of it
+        /// being built.
         /// </summary>
         WeldConnectionSurface createweldconnectionplanecurved(Vector3d[] start, Vector3d[] end)
         {
+            (start, end) = PieceOf(start, end);
             return new WeldConnectionSurface(start.Concat(end.Reverse()).ToArray(), 0, true, 0);
         }
 
@@ -142,6 +188,58 @@
         double CreateBrepData() => GetStartGraphicPoint().DistanceTo(GetEndGraphicPoint());
 
         /// <summary>
+        /// The piece of the member that planes are built for, counted from its start, and how many
+        /// pieces there are: the whole member, except while InPieces runs.
+        /// </summary>
+        int pieceIndex = 0;
+
+        int pieceCount = 1;
+
+        /// <summary>
+        /// What the builder gives for each of the equal pieces of the member, from its start on.
+        /// </summary>
+        T[] InPieces<T>(int pieces, Func<T[]> build)
+        {
+            if (pieces < 1)
+                throw new ArgumentOutOfRangeException(nameof(pieces));
+            pieceCount = pieces;
+            try
+            {
+                return Enumerable.Range(0, pieces).SelectMany(piece =>
+                {
+                    pieceIndex = piece;
+                    return build();
+                }).ToArray();
+            }
+            finally
+            {
+                pieceIndex = 0;
+                pieceCount = 1;
+            }
+        }
+
+        /// <summary>
+        /// The points at the two ends of the piece being built, between the member's start and end
+        /// points; the last piece ends at the end points themselves.
+        /// </summary>
+        (Vector3d[] Start, Vector3d[] End) PieceOf(Vector3d[] start, Vector3d[] end)
+        {
+            if (pieceCount == 1)
+                return (start, end);
+            var steps = start.Select((point, i) => (end[i] - point) / pieceCount).ToArray();
+            var near = start.Select((point, i) => StepAlong(point, steps[i], pieceIndex)).ToArray();
+            var far = pieceIndex == pieceCount - 1 ? end : start.Select((point, i) => StepAlong(point, steps[i], pieceIndex + 1)).ToArray();
+            return (near, far);
+        }
+
+        static Vector3d StepAlong(Vector3d point, Vector3d step, int count)
+        {
+            for (int i = 0; i < count; i++)
+                point = point + step;
+            return point;
+        }
+
+        /// <summary>
         /// A piece of a curved member in its structure.
         /// </summary>
         public FrameModel(StructureElements.Frames.Frame frame, Structure structure) : this(frame)
